When the map opens from the main menu, the details panel under it starts empty. No plant is chosen, and the reading shows "-.---" until the user finds and taps a pin. A selection carried over from an earlier visit is also not shown, even though the refresh button already works on it.

The general map should open with a plant already shown: the one chosen last time, or else the plant nearest to the phone. Its details and reading should appear straight away. The first view should stay at least 500 km around the phone but widen so that this plant's pin is on screen, up to a sensible limit.

The parameterless constructor adds one pin per entry in DatiSensori.ListaDatiServer.powerplants. It then centres a 500 km radius on DatiSensori.PosizioneCorrenteGps and stops there. Nothing calls ImpostaTesto or ScaricaDati on that path, so the labels keep whatever they start with until the user taps a pin. The one-plant constructor does fill the panel at once: it sets centrale_sel, calls ImpostaTesto and fetches the reading. The page opened from the app root, which is the general map, is the one that gives least on first sight.

The doc comment on centrale_sel also shows a mismatch. The selection is static and the parameterless constructor does not reset it, so a refresh tap on a freshly opened general map fetches the reading for the last plant chosen. The panel, however, never names that plant. The user gets a number with no plant name beside it. Showing the kept selection fixes that, and only when there is no selection at all does the page need to pick one.

For the default pick, the plant nearest to the phone is the natural choice. The app is about radiation around the user, and PowerPlant already offers DistanzaDaPunto, which ImpostaTesto prints as "Km" in LabDistanza. It is probably measured from the same current position the map centres on. I can reuse it rather than compute a distance of my own. I walk powerplants once and keep the plant with the smallest value. The comparison is strict, so on a tie the first plant in list order wins. The running minimum starts at double.MaxValue, so a NaN distance never wins, because every comparison with NaN is false. If the list is empty, or every distance is NaN, the search returns null. In that case the panel stays as it is today. I convert the result with Convert.ToDouble so the code does not depend on which numeric type DistanzaDaPunto returns.

I put the selection logic in a small method that keeps centrale_sel when it is set and fills it with the nearest plant otherwise. It then calls ImpostaTesto and ScaricaDati. These are the same two calls that OnMarkerClickedAsync and the one-plant constructor make, so the panel looks the same whichever way a plant got there. ScaricaDati already posts its work to the main thread and returns early on a null selection, so calling it from the constructor is safe.

I considered leaving the reading unfetched and filling only the text, so that opening the map costs no network call. The one-plant constructor already fetches at once, though, and a panel with a plant name and "-.---" looks broken. So the general map also fetches. This means the root page of the app now makes one web request when it opens, provided some plant can be selected. That is a visible difference, and the task says so.

The second half concerns the first view. With a fixed 500 km radius, the nearest plant can be off screen. A kept selection is even more likely to be off screen, because it may be a plant the user picked from the list on another continent. A panel that describes a pin the user cannot see is confusing. So the radius passed to MuoviMappaConCentro comes from a helper. The helper returns at least the old 500 km and grows to the selected plant's distance plus a tenth, so the pin does not sit on the very edge. It is capped at a maximum I define as a constant, 5000 km, so a plant on the other side of the world does not zoom the map out to a useless scale.

The helper falls back to the minimum when there is no selection or when the distance is NaN or infinite. With no selection, the page behaves exactly as today. This is why the selection must happen before the map is moved: the radius depends on centrale_sel. So the call goes above MuoviMappaConCentro, and the comment on that call must change. It currently promises a plain 500 km radius, which is no longer always true.

I also thought about centring on the plant instead of the phone, as the one-plant constructor does with a 2 km radius. That would hide the user's own surroundings, which is what the general map exists to show. Widening around the phone keeps both the user and the plant in view. The existing MuoviMappa, which keeps the current span, does not help either. VisibleRegion is probably still null in the constructor, and then that method does nothing.

Some worked values, with the old and new results. Suppose the nearest plant is 120 km away. Today the map opens at 500 km with an empty panel. Afterwards it opens at max(500, 132) = 500 km and the panel names that plant and starts fetching its reading. Suppose the kept selection is 700 km away. Today the view is 500 km and the pin is out of view. Afterwards the radius is 700 × 1.1 = 770 km. At 9000 km the raw value of 9900 is cut to 5000 km, and that pin stays out of view, which I accept.

The pins keep their list index in Address, and OnMarkerClickedAsync still resolves them the same way, so the lookup is untouched. A kept selection that came from the one-plant constructor is probably the same object as an entry in powerplants, since the list page probably builds from the same list. Even if it is not, I only read its fields, so nothing breaks. ImpostaTesto still leaves LabStato alone for an unknown status. On a first show that means the label keeps its initial text, which is the same as today's behaviour for any first tap.

Several comments have to follow the change. The file header describes the parameterless constructor as only adding pins and centring 500 km. The centrale_sel summary says only that a refresh tap reuses the last plant, and it should now also say that the plant is shown and that the nearest one is chosen while the field is null. The constructor's own comment about the radius also needs updating. The ScaricaDati and refresh-tap comments stay true as written.

For tests, the distance search and the radius rule are what matter, because they are plain arithmetic on the list. A test should fix the smallest distance winning, a tie going to the first plant, NaN never winning, and an empty list giving no selection. For the radius, 120 should give 500, 700 should give 770, 9000 should give 5000, and NaN should give 500. Nothing the existing tests reach by reflection changes. getNomeImgRotella is untouched, and both constructors keep their signatures, so the app root and the list page still build the page the same way.

@@ -1,8 +1,10 @@
 /*
  * Shows power plants as pins on a satellite map and, for a selected plant, fills in its details
  * and a radiation reading fetched from a web service. The parameterless constructor adds one pin
- * per plant in the shared server list and centres a 500 km region on the current GPS position. The
- * other constructor adds only the given plant, zooms to it and fetches its reading at once.
+ * per plant in the shared server list, shows the previously selected plant (or else the plant
+ * nearest to the phone) with its reading, and centres a region of at least 500 km on the current
+ * GPS position, widened so that plant's pin is in view. The other constructor adds only the given
+ * plant, zooms to it and fetches its reading at once.
  * Tapping a pin resolves its plant, stores it in the static centrale_sel, refreshes the labels and
  * calls ScaricaDati. The bottom-bar icons switch pages through App.CurrentApp.OpenPage.
  */
@@ -20,10 +22,18 @@
 
         /// <summary>
         /// Static, so the selection is shared by every Mappa instance and outlives the page. The
-        /// parameterless constructor does not reset it, so a refresh tap there reuses the last
-        /// plant chosen. ScaricaDati does nothing while it is null.
+        /// parameterless constructor does not reset it: it shows the last plant chosen in the
+        /// details panel, and a refresh tap there reuses it. Only while it is still null does that
+        /// constructor fill it with the plant nearest to the phone. ScaricaDati does nothing while
+        /// it is null.
         /// </summary>
         public static PowerPlant centrale_sel;
+
+        /// <summary>
+        /// Upper limit in km for the radius of the opening view of the parameterless constructor,
+        /// so a far-away selected plant does not zoom the map out to a useless scale.
+        /// </summary>
+        private const double RAGGIO_MASSIMO_KM = 5000;
 
         public Mappa()
         {
@@ -44,8 +54,14 @@
                 cont++;
             }
 
-            // Opens with a 500 km radius around the phone's last known position.
-            MuoviMappaConCentro(500, DatiSensori.PosizioneCorrenteGps.latitudine, DatiSensori.PosizioneCorrenteGps.longitudine);
+            // Fills the details panel straight away: the plant chosen last time if there is one,
+            // otherwise the plant nearest to the phone. This must come before the map is moved,
+            // because the opening radius depends on the selection.
+            SelezionaCentraleIniziale();
+
+            // Opens with at least a 500 km radius around the phone's last known position, widened
+            // when needed so the selected plant's pin is inside the first view.
+            MuoviMappaConCentro(RaggioIniziale(500), DatiSensori.PosizioneCorrenteGps.latitudine, DatiSensori.PosizioneCorrenteGps.longitudine);
         }
 
 
@@ -266,6 +282,23 @@
         }
 
 
+        /// <summary>
+        /// Radius in km for the opening view of the parameterless constructor: at least minimoKm,
+        /// grown to the selected plant's distance plus a tenth so its pin is not on the edge, and
+        /// never more than RAGGIO_MASSIMO_KM. Without a selection, or with a distance that is not
+        /// a finite number, it is minimoKm.
+        /// </summary>
+        double RaggioIniziale(double minimoKm)
+        {
+            if (centrale_sel == null) return minimoKm;
+
+            double distanza = Convert.ToDouble(centrale_sel.DistanzaDaPunto());
+            if (double.IsNaN(distanza) || double.IsInfinity(distanza)) return minimoKm;
+
+            return Math.Min(RAGGIO_MASSIMO_KM, Math.Max(minimoKm, distanza * 1.1));
+        }
+
+
         public void ImpostaTesto(PowerPlant p)
         {
             NomeCentrale.Text = p.name.ToUpper();
@@ -286,6 +319,47 @@
         }
 
 
+        /// <summary>
+        /// Chooses the plant the details panel shows when the map opens without a specific plant.
+        /// A plant already held in centrale_sel is kept; otherwise the nearest one in powerplants
+        /// is taken. The panel is then filled and the reading fetched, as a pin tap would do. With
+        /// no plant at all the labels stay as they are.
+        /// </summary>
+        void SelezionaCentraleIniziale()
+        {
+            if (centrale_sel == null)
+                centrale_sel = TrovaCentralePiuVicina();
+
+            if (centrale_sel == null) return;
+
+            ImpostaTesto(centrale_sel);
+            ScaricaDati();
+        }
+
+
+        /// <summary>
+        /// Returns the plant in powerplants with the smallest DistanzaDaPunto, or null when the
+        /// list is empty. On a tie the first one in list order wins; a distance that is not a
+        /// number never wins.
+        /// </summary>
+        PowerPlant TrovaCentralePiuVicina()
+        {
+            PowerPlant piuVicina = null;
+            double distanzaMinima = double.MaxValue;
+
+            foreach (PowerPlant p in DatiSensori.ListaDatiServer.powerplants)
+            {
+                double distanza = Convert.ToDouble(p.DistanzaDaPunto());
+                if (distanza < distanzaMinima)
+                {
+                    distanzaMinima = distanza;
+                    piuVicina = p;
+                }
+            }
+            return piuVicina;
+        }
+
+
         async void OnMarkerClickedAsync(object sender, PinClickedEventArgs e)
         {
             // Hides the map's own callout, because the plant details appear in the page labels
